Storing a setting in sr_merit_ini can add a duplicate row when one already exists. Any trouble during the lookup, including more than one matching row, is currently taken to mean that the setting is missing, so another row is inserted and later lookups become less reliable. A row should be inserted only when the table is known to hold no match. When one or more rows match, all of them should take the new value. When the lookup fails, the table and the connection's autocommit mode should stay as they were.

The function decides between insert and update from the SQLCode of a select that reads ini_data. Zero sends it to the update and everything else sends it to the insert. That merges two different answers: 100, which says no row matches, and an error code, which says nothing about whether a row exists. The insert is right for the first and a guess for the second.

The error case is not limited to a lost connection. An embedded select in PowerBuilder is meant to bring back a single row, and it reports an error when several match. The where clause compares Upper of both columns, so rows whose names differ only in case match together, and such a set is exactly what the select cannot digest. The update branch, by contrast, is written to set ini_data on every matching row, so it would cope perfectly well, but a table with duplicates never reaches it.

Suppose the table holds Print, Copies, 2 and PRINT, COPIES, 3, and the function is called with "Print", "Copies" and "4". Under the present code the select matches two rows, SQLCode comes back as an error, the test against zero is true, and a third row PRINT, COPIES, 4 is inserted unless a unique key in the database refuses it. The two older rows keep 2 and 3. Every further call repeats this and adds one more row. The calling code uses this function for web client version numbers and for per-user and per-officer options, so these are values that get written again and again.

The value fetched by the select is never used, because the insert branch overwrites ls_value with the default straight away. What the decision needs is how many rows match, so I want the lookup to ask for count(*) and put the result in ll_count, which then finally holds what its name says. A count brings back one row whether nothing, one row or several rows match. SQLCode then has only one job, telling whether the lookup worked, and I keep it in a separate ll_code. ls_value has no purpose left and can go, with ls_default passed to the insert directly.

With that in place the example gives ll_code 0 and ll_count 2, so the update runs and both rows end at 4. For the ordinary first write, "Print", "Copies" and "2" on an empty table, today's select gives 100 and inserts PRINT, COPIES, 2; the count gives 0 and inserts the same row. A single existing row gives 1 and is updated, as it is now.

I considered keeping the select of ini_data and simply sending only 100 to the insert. That stops the growth in duplicates, but a setting that already has two rows could then never be changed, because the several-row error would block the update too. Running the update first and inserting when it touches nothing would save a query, but it rests on the affected-row count, which this function does not use anywhere, and I would have to check how the connected database reports it. The count keeps the present order of lookup, then write.

When the lookup fails, the function should return before it touches anything. That is a visible difference: today a failed lookup is still followed by an insert attempt, a commit and autocommit being set to true, whereas now none of these happen. The cost is that a first write can be lost if the lookup alone fails, and since the function returns nothing, the caller is not told. I accept that, because writing blind is what creates the duplicates, and the failing SQLCode now stays on the connection instead of being followed by the codes of later statements.

Both branches also carry the same frame: autocommit off, statement, commit, autocommit on. Once the early return stands ahead of them, the frame can surround the if and else once, leaving each branch with only its own statement. The order of operations for a successful lookup is the same as before. The reads of SQLCode after the write and after the commit go as well, since nothing acts on them and they would overwrite the row count. A failed insert or update is still followed by a commit and still goes unreported; that is a separate question which I leave alone.

A test should cover zero, one and two matching rows, with the stored names in mixed case, and check both the number of rows and their values afterwards. It should also force the lookup to fail and check that no row appears and that autocommit keeps its earlier setting, false as well as true. Two sessions that both count zero at the same moment can still both insert; only a unique key would rule that out, but the next call would at least bring both rows to the same value.

@@ -1,8 +1,8 @@
 /*
  * Stores a setting in sr_merit_ini under a group and a name, always writing a_default as its
- * value. A select first checks whether the row exists: a zero SQLCode leads to an update, and any
- * other code leads to an insert. Each branch turns autocommit off, runs its statement, commits,
- * and turns autocommit back on.
+ * value. A select first counts the matching rows: none leads to an insert, one or more lead to an
+ * update, and a failed count leads to no write at all. The write runs with autocommit off and is
+ * committed before autocommit is turned back on.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -20,7 +20,7 @@
 		
 		
 		PBLong ll_count = PBLong.DefaultValue;
-		PBString ls_value = PBString.DefaultValue;
+		PBLong ll_code = PBLong.DefaultValue;
 		
 		PBString ls_group = PBString.DefaultValue;
 		PBString ls_name = PBString.DefaultValue;
@@ -34,50 +34,40 @@
 		ls_name = PBSystemFunctions.Upper(a_name);
 		ls_default = a_default;
 		
-		IPBValue[] __outputs__1 = new IPBValue[]{ls_value};
-		DBStatement __statement__1 = new DBStatement(new System.String[]{ "select ini_data \t   from sr_merit_ini\t  WHERE Upper (ini_group)= " , "\t  and Upper (ini_name)= " , " " }, new IPBValue[]{ls_group, ls_name});
+		IPBValue[] __outputs__1 = new IPBValue[]{ll_count};
+		DBStatement __statement__1 = new DBStatement(new System.String[]{ "select count(*) \t   from sr_merit_ini\t  WHERE Upper (ini_group)= " , "\t  and Upper (ini_name)= " , " " }, new IPBValue[]{ls_group, ls_name});
 		DBStatement __statement__2 = new DBStatement(__statement__1, new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
-		PBSQL.Select(PBSession.CurrentSession.rtthis, __statement__2, new IPBValue[]{ls_group, ls_name}, __outputs__1, new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-		ls_value = (PBString)(__outputs__1[0]);
-		ll_count = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		PBSQL.Select(PBSession.CurrentSession.rtthis, __statement__2, new IPBValue[]{ls_group, ls_name}, __outputs__1, new PBDataType[]{PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
+		ll_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 		
-		// SQLCode 0 means the select found a row; not found (100) and error codes both take the
-		// insert branch. For example, group "Print", name "Copies" and default "2" insert PRINT,
-		// COPIES, 2 when no row exists, and otherwise set ini_data to "2".
-		if ((bool)( ll_count != new PBInt(0) ))
+		// A count always brings back one row, so any SQLCode other than 0 means the lookup failed.
+		// Whether the setting exists is then unknown, and nothing is written.
+		if ((bool)( ll_code != new PBInt(0) ))
 		{
-			// The value read by the select is discarded; the default is what gets written.
-			ls_value = ls_default;
-			
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
-			
-			DBStatement __statement__3 = new DBStatement(new System.String[]{ "insert INTO sr_merit_ini\t(ini_group,\t ini_name,\t ini_data) \t VALUES (" , ",\t " , ",\t " , ")" }, new IPBValue[]{ls_group, ls_name, ls_value});
-			PBSQL.Insert(PBSession.CurrentSession.rtthis, __statement__3, new IPBValue[]{ls_group, ls_name, ls_value}, c__traveller.GetCurrentApplication().sqlca);
-			ll_count = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			
-			PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-			ll_count = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
-			
+			return;
+		}
+		ll_count = (PBLong)(__outputs__1[0]);
+		
+		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
+		
+		// For example, group "Print", name "Copies" and default "2" insert PRINT, COPIES, 2 when
+		// no row matches, and otherwise set ini_data to "2".
+		if ((bool)( ll_count == new PBInt(0) ))
+		{
+			DBStatement __statement__3 = new DBStatement(new System.String[]{ "insert INTO sr_merit_ini\t(ini_group,\t ini_name,\t ini_data) \t VALUES (" , ",\t " , ",\t " , ")" }, new IPBValue[]{ls_group, ls_name, ls_default});
+			PBSQL.Insert(PBSession.CurrentSession.rtthis, __statement__3, new IPBValue[]{ls_group, ls_name, ls_default}, c__traveller.GetCurrentApplication().sqlca);
 		}
 		else
 		{
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
-			
 			// The update sets ini_data on every row whose upper-cased group and name match, not on
 			// one chosen row.
 			DBStatement __statement__4 = new DBStatement(new System.String[]{ "update sr_merit_ini\t  SET ini_data = " , "\t   WHERE Upper (ini_group)= " , "\t  and Upper (ini_name)= " , " " }, new IPBValue[]{ls_default, ls_group, ls_name});
 			PBSQL.Update(PBSession.CurrentSession.rtthis, __statement__4, new IPBValue[]{ls_default, ls_group, ls_name}, c__traveller.GetCurrentApplication().sqlca);
-			ll_count = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			
-			
-			PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-			ll_count = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
-			
 		}
+		
+		PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+		
+		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
 	}
 	
 	public c__f_rs_set_ini_value()
